Under an English UI, text built around a count is wrong when that count is one: the administrator total reads "1 active administrators", and the password length rule has the same plural noun if the minimum is set to 1. Both should read correctly for one. Other counts, the Turkish text and the set of translatable keys should stay as they are, so existing pages need no change.

Bicim takes whatever template Al returns for the key and hands it to string.Format with the values. Nothing between those two steps looks at the values, so a template whose noun is plural stays plural for every count. The comment on the English table admits as much: y_Toplam with 1 reads "1 active administrators". ParolaKurallari also takes a count as {0}, and the pages fill it from the ParolaEnAzUzunluk option, which an application can set. h_KilitliSure carries minutes too, but its "min" is an abbreviation that reads the same for one, so it needs nothing.

The choice belongs in Bicim, because that is the only point where the key and the values meet; Al knows only the key. I put a small step, Sablon, in front of string.Format. It picks a singular template when the UI is English, the first value is the integer 1 and the key has a singular form, and otherwise falls back to Al exactly as now. Doing this in each page would spread English grammar over the callers, and rewording to "administrator(s)" would make every count read worse to repair one.

The singular forms go in their own table, EnTekil, rather than under extra keys in the English one. Anahtarlar exposes the key sets of both tables for comparison, and an English-only key there would look like a missing Turkish translation. Turkish keeps the noun singular after a number, so a matching Turkish entry would be pure filler. The keys in EnTekil are the ordinary ones, so callers keep passing y_Toplam and ParolaKurallari.

With Bicim("y_Toplam", 1) under an English UI, the present code gives "1 active administrators" and the new code gives "1 active administrator". With 3, the first value is not 1, so the template still comes from Al and the result is "3 active administrators" both before and after; zero keeps the plural in the same way, which is correct English. Bicim("y_SilSoru", "1"), for a user who happens to be called 1, is untouched twice over: the value is a string and the key has no singular form. The pattern matches a boxed int only, so a long or a preformatted string would still get the plural. ParolaEnAzUzunluk is an int, and the administrator total is probably one as well, though that call still has to be checked.

A call with no values fails the pattern and goes on to string.Format as today, so a template with placeholders still throws FormatException. Tests should pin both keys at 1 and at 2 under an English UI, y_Toplam at 0, and y_Toplam at 1 under a Turkish UI against the text from Al. One more should check that every key in the singular table also exists in the English one, since a misspelt key there would silently never be used. The comments that describe Bicim and the lack of plural handling have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * two in-memory tables, one Turkish and one English. The language is chosen on every call from
  * CurrentUICulture: only the two-letter code "tr" selects Turkish, and any other culture,
  * including the invariant one, selects English. Al resolves a key through the chosen table, then
- * the Turkish table, then the key itself. Bicim then passes that template to string.Format. The
+ * the Turkish table, then the key itself. Bicim then passes that template to string.Format, or
+ * the English singular form from a small third table when the leading count is one. The
  * tables are filled once by static initialisation and the code here never changes them, so lookups
  * share no mutable state.
  */
@@ -59,10 +60,33 @@
     /// 14:30 (about 12 min)." Placeholders are indices into degerler. Passing fewer values than the
     /// template references, such as y_Kaydedildi with none, makes string.Format throw
     /// FormatException; extra values are ignored. An unknown key without braces comes back
-    /// unchanged.
+    /// unchanged. Under an English UI, a first value of 1 selects the singular form from EnTekil
+    /// for the keys listed there.
     /// </summary>
     public static string Bicim(string anahtar, params object[] degerler) =>
-        string.Format(System.Globalization.CultureInfo.CurrentCulture, Al(anahtar), degerler);
+        string.Format(System.Globalization.CultureInfo.CurrentCulture, Sablon(anahtar, degerler), degerler);
+
+    /// <summary>
+    /// Picks the template for Bicim: the English singular form when the first value is the integer
+    /// 1 and the key has one, otherwise the text from Al. Turkish keeps the noun singular after a
+    /// number, so it needs no second form.
+    /// </summary>
+    private static string Sablon(string anahtar, object[] degerler) =>
+        Ingilizce && degerler is [1, ..] && EnTekil.TryGetValue(anahtar, out var tekil)
+            ? tekil
+            : Al(anahtar);
+
+    /// <summary>
+    /// English singular forms of the templates whose {0} is a count. They are kept apart from En so
+    /// that the key sets in Anahtarlar stay comparable. Each key must also exist in En, which holds
+    /// the plural form.
+    /// </summary>
+    private static readonly Dictionary<string, string> EnTekil = new()
+    {
+        ["ParolaKurallari"] =
+            "At least {0} character, with upper and lower case letters, a digit and a special character.",
+        ["y_Toplam"] = "{0} active administrator",
+    };
 
     /// <summary>
     /// Exposes the key sets of both tables as a pair for code inside this assembly. Dictionary.Keys
@@ -243,9 +267,9 @@
     /// should keep the same placeholder indices as its Turkish counterpart, because callers pass
     /// one set of values whatever the language. For example, h_KilitliSure takes the unlock time as
     /// {0} and the minutes as {1} in both tables, and ParolaKurallari takes the character count as
-    /// {0}. Counts are inserted without plural handling, so y_Toplam with 1 reads "1 active
-    /// administrators". As in the Turkish table, a repeated key keeps the later value and keys
-    /// match case-sensitively.
+    /// {0}. Nouns after a count are plural here; the form for a count of one belongs in EnTekil,
+    /// so y_Toplam with 1 reads "1 active administrator". As in the Turkish table, a repeated key
+    /// keeps the later value and keys match case-sensitively.
     /// </summary>
     private static readonly Dictionary<string, string> En = new()
     {
